The Japanese noun list covers the calendar only in part. Six months are there (February, March, August, September, October, December) and three weekdays (Tuesday, Thursday, Friday). A player can be asked for "March" but never for "April", and for "Friday" but never for "Saturday". Someone practising dates this way learns a broken set.

The noun list should cover all twelve months and all seven weekdays, using the same romanization as the existing entries. Callers will get a longer array than before. Every existing entry must keep its current index and content.

JapaneseVocabNouns allocates an array of exactly 262 Words and fills indices 0 to 261 by hand. The comments already treat months and weekdays as a recognisable group. One comment explains how month readings are built, a number followed by "gatsu", and lists where the other months sit: 29, 44, 62, 94 and 150. Another comment lists the weekdays at 16, 53 and 159, which share the "youbi" ending. So the file clearly intends these as calendar vocabulary. It just stops at six months and three weekdays. January, April, May, June, July and November are missing, and so are Monday, Wednesday, Saturday and Sunday.

The missing entries have a fixed shape and follow rules the comments already state. The English prompt is capitalised, the reading is lowercase, and each entry has a single reading with WordTyp.Noun. The readings are:
- "ichigatsu", "shigatsu", "gogatsu", "rokugatsu", "shichigatsu" and "juuichigatsu" for the months
- "getsuyoubi", "suiyoubi", "doyoubi" and "nichiyoubi" for the weekdays

Three months break the naive number-plus-gatsu rule. April uses "shi" and July uses "shichi", never "yon" or "nana". September already uses "ku" rather than "kyuu". I will say this in the month comment so nobody later "corrects" these to a regular form. None of the new weekday readings needs the apostrophe that "kin'youbi" carries. In "getsuyoubi" the "tsu" already ends the syllable before "yo", so there is no n-plus-y sequence to separate.

I append the ten entries after index 261, at 262 to 271, rather than placing them next to the existing months. The comment below the allocation says entries follow no alphabetical or topical order. Several comments also refer to other entries by index, for example the shared readings and the scattered months. Inserting in the middle would shift every index after the insertion point and falsify those references. Appending keeps indices 0 to 261 exactly as they are.

I also considered a separate method returning only calendar words. That would force a change in GameContent, where the result is assigned with `Word[] nouns = JapaneseVocabNouns();`. Months and weekdays are plain nouns tagged WordTyp.Noun like everything else, so they belong in this list.

Four places in the method have to agree:
- The allocation becomes `new Word[272]`.
- The comment above it must name 271 as the highest index and 272 as the next free one, or it would point the next maintainer at an index that is already taken.
- The month comment and the weekday comment must stop implying their lists are complete, and must say where the new entries live.
- The closing comment about the last slot moves down to sit above index 271 and now speaks of a 272-long array.

I group the new lines under two short comments so the months and weekdays read as blocks.

Some edge cases I checked:
- None of the new readings is already used elsewhere in the list. That matters because the comments count every pair of entries that share a reading.
- "nichiyoubi" only shares a prefix with "nichibotsu", which is a different string, so no comment about duplicates becomes false.
- Every new slot is filled, so the array still has no null holes. The comment warns that a null hole would trip any caller walking the array.

For the caller, `JapaneseVocabNouns()` today returns 262 elements and the last is "wall"/"kabe". Afterwards it returns 272 elements: element 261 is still "wall", element 262 is "January" with reading "ichigatsu", and element 271 is "Sunday" with "nichiyoubi". Element 4 stays "December"/"juunigatsu", and so do all earlier positions. GameContent probably sizes things from the returned array's length. If there is also a hard-coded noun count somewhere, it still has to be checked and raised to match.

A test should pin down four things:
- The returned array has length 272 and contains no null element.
- The twelve English month names each appear exactly once, and so do the seven weekday names.
- Each month or weekday entry carries WordTyp.Noun.
- A few spot checks of the irregular readings, such as April giving "shigatsu" and July giving "shichigatsu", plus one check that index 261 is still "wall".

@@ -16,12 +16,12 @@
         /// </summary>
         private static Word[] JapaneseVocabNouns()
         {
-            // The length 262 is the highest index used below (261) plus one. To add a noun, raise
-            // this number and use the next index, 262. Writing to index 262 without raising the
+            // The length 272 is the highest index used below (271) plus one. To add a noun, raise
+            // this number and use the next index, 272. Writing to index 272 without raising the
             // length throws IndexOutOfRangeException on the first call. Deleting a line without
             // shrinking the length leaves that slot null, and every caller that walks the array
             // would then meet a null element.
-            Word[] resultArray = new Word[262];
+            Word[] resultArray = new Word[272];
             // Every entry has the same shape: the English text, then a new string array of
             // Japanese readings, then WordTyp.Noun. Entries are in no alphabetical or topical
             // order, so a new noun can go at any free index as long as the indices stay 0 to
@@ -33,8 +33,11 @@
             // English prompts keep normal capitalization: month and weekday names start with a
             // capital, while other nouns are lowercase. All readings are lowercase. Month readings
             // are built as a number followed by "gatsu"; for example, December is juuni (twelve)
-            // plus gatsu, giving "juunigatsu". The other months (indices 29, 44, 62, 94, 150) are
-            // scattered rather than grouped.
+            // plus gatsu, giving "juunigatsu". April, July and September use the numbers shi,
+            // shichi and ku, so "shigatsu", "shichigatsu" and "kugatsu" are the forms stored. The
+            // months at indices 29, 44, 62, 94 and 150 are scattered rather than grouped, while
+            // January, April, May, June, July and November sit together at indices 262 to 267, so
+            // all twelve months are present.
             resultArray[4] = new Word("December", new string[] { "juunigatsu" }, WordTyp.Noun);
             resultArray[5] = new Word("hand", new string[] { "te" }, WordTyp.Noun);
             resultArray[6] = new Word("hope", new string[] { "kibou" }, WordTyp.Noun);
@@ -56,7 +59,9 @@
             resultArray[14] = new Word("exit", new string[] { "deguchi" }, WordTyp.Noun);
             resultArray[15] = new Word("spinach", new string[] { "hourensou" }, WordTyp.Noun);
             // Weekday readings share the "youbi" ending: "mokuyoubi" here, "kayoubi" at index 53,
-            // and "kin'youbi" at 159. The Friday form also contains an apostrophe.
+            // and "kin'youbi" at 159. The Friday form also contains an apostrophe. Monday,
+            // Wednesday, Saturday and Sunday sit together at indices 268 to 271, so all seven
+            // weekdays are present; none of those four readings needs an apostrophe.
             resultArray[16] = new Word("Thursday", new string[] { "mokuyoubi" }, WordTyp.Noun);
             // The English prompt itself can contain a hyphen, as in "ice-cream". Prompts are free
             // text, not single dictionary words.
@@ -350,9 +355,21 @@
             resultArray[258] = new Word("wind", new string[] { "kaze" }, WordTyp.Noun);
             resultArray[259] = new Word("bathing suit", new string[] { "mizugi" }, WordTyp.Noun);
             resultArray[260] = new Word("sauce", new string[] { "so-su" }, WordTyp.Noun);
-            // Index 261 is the last slot of the 262-long array. An entry added after this line
+            resultArray[261] = new Word("wall", new string[] { "kabe" }, WordTyp.Noun);
+            // The months not listed above, so that all twelve are present.
+            resultArray[262] = new Word("January", new string[] { "ichigatsu" }, WordTyp.Noun);
+            resultArray[263] = new Word("April", new string[] { "shigatsu" }, WordTyp.Noun);
+            resultArray[264] = new Word("May", new string[] { "gogatsu" }, WordTyp.Noun);
+            resultArray[265] = new Word("June", new string[] { "rokugatsu" }, WordTyp.Noun);
+            resultArray[266] = new Word("July", new string[] { "shichigatsu" }, WordTyp.Noun);
+            resultArray[267] = new Word("November", new string[] { "juuichigatsu" }, WordTyp.Noun);
+            // The weekdays not listed above, so that all seven are present.
+            resultArray[268] = new Word("Monday", new string[] { "getsuyoubi" }, WordTyp.Noun);
+            resultArray[269] = new Word("Wednesday", new string[] { "suiyoubi" }, WordTyp.Noun);
+            resultArray[270] = new Word("Saturday", new string[] { "doyoubi" }, WordTyp.Noun);
+            // Index 271 is the last slot of the 272-long array. An entry added after this line
             // needs the length on the allocation line raised to match.
-            resultArray[261] = new Word("wall", new string[] { "kabe" }, WordTyp.Noun);
+            resultArray[271] = new Word("Sunday", new string[] { "nichiyoubi" }, WordTyp.Noun);
             // The reference returned is the array built by this call. It is not cached in any
             // field, so each caller gets its own copy to reorder or change.
             return resultArray;
